Let queued main-thread actions follow the lifetime of the object that queued them. Today an action handed to Loom with a delay always runs, even when the view or mediator behind it has been destroyed in the meantime, so it touches dead objects or triggers effects for a closed screen. A caller should be able to name a Unity object as the owner, as a third argument after the delay. Its actions must not run once it is destroyed, and it must also be possible to withdraw all of an owner's waiting actions early, from any thread. Calls without an owner must behave exactly as before.

Loom takes an action and a delay and keeps them in a QueuedAction, which holds the action, a frame, a time and a delay. Nothing in that record says on whose behalf the action was queued. In Update, the only question asked of an entry is whether its frame has passed and its time has come; if so, it moves to the due list and is invoked. Once queued, an action cannot be stopped by anyone.

That matters because of who calls it. Much of the program's use comes from mediators and views, with delays such as 3 seconds for an OnClose or 60 seconds for a countdown refresh. Those objects are probably MonoBehaviours tied to a popup or scene, and a popup can easily be gone before three seconds are up. The delegate keeps the managed object reachable, so the call still goes through on something Unity already considers destroyed.

Take OnClose queued with 3f when Time.time is 10, so its time is 13, and suppose the mediator is destroyed at 11.5. Under the present lines the entry sits in _queued until the first Update where now is at least 13, and then OnClose is invoked. If it touches its gameObject, Unity throws and the catch logs the exception; if it only plays a sound or dispatches a signal, the effect happens for a screen that no longer exists. With the mediator given as owner, the first Update after the destruction finds the owner gone and removes the entry, so nothing is left to run at 13.

I could leave this to the callers, each checking at the top of its lambda whether it is still alive. That repeats the same line across many mediators, and it does not work neatly for method groups like OnClose, which other paths may call too. The queue is the one place that knows both when the action would run and that it has not run yet, so the check belongs there.

Another option is to return a handle from QueueOnMainThread and let callers cancel it. This would change the return type of a void method that is used widely, and each mediator would have to keep handles and remember to cancel them. Binding to an owner needs no bookkeeping in the common case. So I add a third overload with a UnityEngine.Object parameter and keep the two existing signatures. Both old forms end up in a private Enqueue with owned set to false, which makes them immune to the new check.

The owned flag is needed besides the owner reference. Unity's equality makes a destroyed object equal to null, so a bare owner == null test cannot tell "no owner was asked for" from "the owner is dead". With the flag, an ownerless action is never dropped, while an action queued with an owner that is null or already destroyed is discarded. That second rule follows Unity's own habit of treating the two alike, and I state it in the doc comment so that nobody expects a null owner to mean an unowned action.

Whether an owner still lives should only be asked on the main thread. QueueOnMainThread can be called from an SDK or network thread, so Enqueue merely stores the reference and looks at nothing. The liveness test sits in IsDropped, which is called only from Update. Entries that come through _pending carry the owner along and are judged like the others once they have been moved into _queued.

Destruction covers most cases but not all: a view may be pooled or hidden rather than destroyed, or may want to restart a delay. For that I add CancelQueued, which marks every waiting action of an owner. It compares by reference only, so it is safe from any thread, and it takes the same lock as the queue. A null owner returns early, since there is nothing to match. It affects only what is waiting at that moment; an owner that cancels and then queues again gets its new action.

The awkward case is several actions falling due in the same frame. At present Update copies the due entries into an array and clears _due before invoking any of them, so once the loop starts, the remaining ones are out of reach. Say two entries have times 20.0 and 20.1 and the frame arrives with now at 20.12, and the first action cancels the owner of the second. Searching only _pending and _queued would miss the second entry and it would still run. I therefore leave _due filled while the loop runs, have CancelQueued look there as well, and test IsDropped again right before each call. The first runs, the second is skipped.

That last test takes the lock because another thread may be setting cancelled at the same time, but the lock is released before the action is invoked. Holding it during a call would block background threads that only want to queue something. A cancel from another thread that arrives after the test has passed comes too late for that one action, which is unavoidable without such blocking. Clearing _due moves behind the loop and goes under the lock too, because CancelQueued may now be iterating it.

Sweeping dropped entries in every Update, and not only when they come due, has a second benefit: an action with a 60 second delay no longer keeps its closure and dead view in the queue for the rest of the minute. The price is one small check per waiting entry per frame, in a loop that already visits each of them. The OrderBy on time remains, so the order of those that do run does not change.

One limit is worth knowing. Object.Destroy takes effect at the end of the frame, so if one due action calls Destroy on the owner of the next, that owner still counts as alive and the next action runs. Someone who needs it stopped within the frame can cancel explicitly. Likewise a deactivated owner is still alive, and its actions run. Existing callers gain nothing until they pass an owner, and moving them over is a separate decision for each.

A play mode test should pin down five things: an ownerless action runs after its delay; an owned one runs while its owner lives; it does not run when the owner is destroyed before the delay ends; a cancel stops waiting actions, including one queued from a worker thread and one due in the same frame as the canceller; and cancelling one owner leaves the actions of another untouched. Queuing again straight after a cancel deserves a case too, as it would catch a cancellation that sticks to the owner instead of the entries.

@@ -8,7 +8,8 @@
 {
 	/// <summary>Runs actions on the main thread in a later frame: queued from anywhere (an SDK or network
 	/// callback), each runs in the Update of the Loom object (made at start-up, or by a call on the main thread) once a frame has passed
-	/// and its delay in game seconds is over, in the order they fall due.</summary>
+	/// and its delay in game seconds is over, in the order they fall due. An action queued with an owner
+	/// is dropped instead once that owner is destroyed, or when it is withdrawn by CancelQueued.</summary>
 	public class Loom : MonoBehaviour
 	{
 		class QueuedAction
@@ -17,6 +18,15 @@
 			public int frame;
 			public float time;
 			public float delay;
+			public bool owned;
+			public UnityEngine.Object owner;
+			public bool cancelled;
+
+			/// <summary>Main thread only, as it asks Unity whether the owner still lives.</summary>
+			public bool IsDropped()
+			{
+				return cancelled || (owned && owner == null);
+			}
 		}
 
 		static readonly object _lock = new object();
@@ -49,13 +59,51 @@
 
 		public static void QueueOnMainThread(Action action, float delaySeconds)
 		{
+			Enqueue(action, delaySeconds, false, null);
+		}
+
+		/// <summary>Queues an action that runs only while its owner lives. If the owner is null or destroyed
+		/// by the time the action would run, the action is dropped without a call.</summary>
+		public static void QueueOnMainThread(Action action, float delaySeconds, UnityEngine.Object owner)
+		{
+			Enqueue(action, delaySeconds, true, owner);
+		}
+
+		/// <summary>Withdraws every action now waiting for this owner, from any thread. Actions queued
+		/// for it afterwards run as usual.</summary>
+		public static void CancelQueued(UnityEngine.Object owner)
+		{
+			if (ReferenceEquals(owner, null))
+				return;
+			lock (_lock)
+			{
+				MarkCancelled(_pending, owner);
+				if (!ReferenceEquals(_current, null))
+				{
+					MarkCancelled(_current._queued, owner);
+					MarkCancelled(_current._due, owner);
+				}
+			}
+		}
+
+		static void MarkCancelled(List<QueuedAction> actions, UnityEngine.Object owner)
+		{
+			foreach (var queued in actions)
+			{
+				if (queued.owned && ReferenceEquals(queued.owner, owner))
+					queued.cancelled = true;
+			}
+		}
+
+		static void Enqueue(Action action, float delaySeconds, bool owned, UnityEngine.Object owner)
+		{
 			if (action == null)
 				return;
 			lock (_lock)
 			{
 				if (Thread.CurrentThread.ManagedThreadId != _mainThreadId)
 				{
-					_pending.Add(new QueuedAction { action = action, delay = delaySeconds });
+					_pending.Add(new QueuedAction { action = action, delay = delaySeconds, owned = owned, owner = owner });
 					return;
 				}
 				if (_current == null)
@@ -67,7 +115,9 @@
 				_current._queued.Add(new QueuedAction {
 					action = action,
 					frame = Time.frameCount,
-					time = Time.time + delaySeconds
+					time = Time.time + delaySeconds,
+					owned = owned,
+					owner = owner
 				});
 			}
 		}
@@ -88,6 +138,11 @@
 				for (int i = 0; i < _queued.Count; i++)
 				{
 					var queued = _queued[i];
+					if (queued.IsDropped())
+					{
+						_queued.RemoveAt(i--);
+						continue;
+					}
 					if (queued.frame < frame && queued.time <= now)
 					{
 						_due.Add(queued);
@@ -96,9 +151,14 @@
 				}
 			}
 			var due = _due.OrderBy(a => a.time).ToArray();
-			_due.Clear();
+			// _due stays filled during the loop, so that an action can still cancel a later one of this frame.
 			foreach (var queued in due)
 			{
+				lock (_lock)
+				{
+					if (queued.IsDropped())
+						continue;
+				}
 				try
 				{
 					queued.action();
@@ -107,6 +167,10 @@
 				{
 					Debug.LogException(e);
 				}
+			}
+			lock (_lock)
+			{
+				_due.Clear();
 			}
 		}
 
